The two delete-broadcast methods for CCIL CBLO and REPO records fail badly on bad input, and their failure logs are hard to follow. A record with too few '|' fields, a non-numeric FT code, or a CBLO id, settlement indicator or symbol longer than its fixed field currently throws out of the method instead of returning -1 with a log entry. On top of that, several of their log entries name the wrong method, such as "ProcessCCILRBINDSOMDelBcast()" or "ProcessCCILCBLODelBCast()" inside the REPO path.

Each such failure should instead be logged under the correct method name, with the offending record, and return -1, which callers already handle.

ProcessCCILCBLODelBCast and ProcessCCILREPODelBCast read each list entry as a '|'-separated string. Only when the monitor reports that the last instance of a record has gone do they parse it into a request entry. At that point the CBLO method reads three things from l_strScrips: field 2 through System.Convert.ToInt32, and fields 3 and 4 through Encoding.ASCII.GetBytes. The results are copied with Buffer.BlockCopy into buffers of 12 and 5 bytes. The REPO method does the same with field 2 and field 3, copying field 3 into a 5-byte buffer. The comments next to those lines already admit the trouble: a non-numeric field throws FormatException, a short record throws when a missing field is read, and an over-long id, indicator or symbol makes BlockCopy throw.

Every other failure in these methods follows one pattern: log through CErrorLog.WriteLog with the method name and return -1. That covers the monitor call, the host-to-network conversion and the send. The parse step is the only place where bad data escapes as an exception.

That matters because of who calls these methods. The alert-delete path calls both methods and the time-and-sales delete path calls the CBLO one, and both check for -1. On -1 they log or show their own error, and they are written around a short return code, not around catching exceptions. An exception from a malformed record skips that handling completely. It surfaces wherever the nearest handler happens to be, and no log line shows which record caused it.

Take the record "A|B|12X|CB01|T1" in the CBLO method. Today Convert.ToInt32("12X") throws FormatException and nothing is logged. With the new checks, Int32.TryParse fails on "12X". The method logs "Invalid FT code [12X] in record [A|B|12X|CB01|T1]" under "ProcessCCILCBLODelBCast()" and returns -1.

A second case is the four-field record "A|B|101|CB01". Today the FT code parses as 101, the id "CB01" is copied, and l_strScrips[4] then throws IndexOutOfRangeException. The new field-count check catches it first and logs "Record has 4 fields, at least 5 expected: [A|B|101|CB01]". The same check in the REPO method requires at least 4 fields, because that method reads only up to field 3.

I choose TryParse over wrapping the existing Convert.ToInt32 in try/catch. Nothing in these methods uses try/catch; the style is return-code checks with explicit ifs, and TryParse fits that. For a string argument, Convert.ToInt32 and Int32.TryParse accept the same integer syntax under the current culture. Every FT code that parses today still parses. Overflowing values and non-numeric text now give false instead of an exception.

For the lengths, I keep the existing Encoding.ASCII.GetBytes and compare its result with the size of the target buffer before any copy: 12 for the CBLO id, 5 for the settlement indicator and 5 for the REPO symbol. Shorter values are still zero-padded exactly as before, so "AB" still becomes 'A', 'B' and ten zero bytes in the CBLO id. An empty id still copies zero bytes. In the CBLO method I compute both byte arrays first and check both before anything is written into the batch slot. That keeps the slot untouched on failure, although on a -1 return the partly built message is thrown away anyway.

I do not move the validation ahead of the monitor calls, although that would reject a bad record before any state changes. Today a record that is not the last instance is never parsed at all, so a malformed record whose instance count stays above zero passes without error. Checking every record up front would make such calls start failing, which breaks callers that work today. Keeping the checks inside the last-instance branch means the only inputs whose outcome changes are the ones that already blow up.

The cost of that choice is the same as for the other failures in this branch. By the time the parse runs, the monitor has probably already dropped the instance, and entries batched earlier in the call are not sent. The existing comments say as much for the CheckAndDeleteScripInstances failure. I state it in the new comment so nobody reads the -1 as "nothing happened". The cached touchline deletion comes after the parse, so on a validation failure the cache entry stays, exactly as it does today when the exception is thrown.

The second half is the log text, which has drifted through copy and paste. In the CBLO delete method the send failure is logged as "ProcessCCILRBINDSOMDelBcast()". In the REPO delete method the null-list check and the conversion failure are logged as "ProcessCCILCBLODelBCast()", and the send failure again as "ProcessCCILRBINDSOMDelBcast()". Someone searching the broadcast log for a REPO failure would look in the wrong function. I correct those names to the method that actually wrote the entry. The REPO null-list message also now says that the REPO delete list is null, rather than only "ArrayList Evaluation Failed." For the two send failures I add the number of entries in the batch, taken from l_nCount, which is the NoOfRecords just sent. That shows whether a full batch of 20 or a short final batch was lost. The message for a CBLO batch of 3 would read "SendMessageToCommCliInterface() Failed for a batch of 3 entries."

Return values, counters and control flow stay as they are, apart from the exceptions that become -1. m_nBCastProcessedItems has already been incremented for the failing record, just as it is before the other early returns. I leave the REPO add method and the two touchline methods alone, although some of their log names are also off. This task is about the delete paths, where the parsing happens.

The comments that describe the throwing behaviour have to change with the code. The CBLO note about FormatException and the missing field, the "Buffer.BlockCopy throws ArgumentException" sentence and "one longer than 5 bytes throws" would all be false afterwards. So would the REPO note that "a longer symbol makes Buffer.BlockCopy throw". Each is replaced by a description of the check and the padding.

A test should cover each rejected shape against a monitor stub that reports a last instance. It should pin down that each returns -1 rather than throwing, and that the log carries the correct method name and the record text. The rejected shapes for the CBLO method are: four fields, a non-numeric FT code, a 13-byte id and a 6-byte settlement indicator. For the REPO method they are: three fields, a non-numeric FT code and a 6-byte symbol. A test should also confirm that a 12-byte id and a 5-byte symbol are still accepted and copied in full, and that a malformed record which is not the last instance still returns 0 as it does now.

@@ -179,22 +179,43 @@
 					byte[] l_btCBLOID;
 					byte[] l_btSettlementIdentifier;
 
-					// Convert.ToInt32 throws FormatException on a non-numeric field, and a record
-					// with fewer than five fields throws when field 4 is read.
-					l_nFTCode=System.Convert.ToInt32(l_strScrips[2]);
+					// A short or malformed record is logged with its text and returns -1 instead
+					// of throwing. The monitor instance is already removed and entries already
+					// batched are not sent, as with the other failures in this loop.
+					if(l_strScrips.Length < 5)
+					{
+						CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessCCILCBLODelBCast()", "Record has " + l_strScrips.Length + " fields, at least 5 expected: [" + l_strRecord + "]", 1);
+						return -1;
+					}
+
+					if(!Int32.TryParse(l_strScrips[2], out l_nFTCode))
+					{
+						CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessCCILCBLODelBCast()", "Invalid FT code [" + l_strScrips[2] + "] in record [" + l_strRecord + "]", 1);
+						return -1;
+					}
 
 					l_btCBLOID=System.Text.Encoding.ASCII.GetBytes(l_strScrips[3]);
+					l_btSettlementIdentifier=System.Text.Encoding.ASCII.GetBytes(l_strScrips[4]);
+
+					// Both fields are checked against their fixed sizes before either is copied.
+					if(l_btCBLOID.Length > 12)
+					{
+						CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessCCILCBLODelBCast()", "CBLO id [" + l_strScrips[3] + "] longer than 12 bytes in record [" + l_strRecord + "]", 1);
+						return -1;
+					}
+
+					if(l_btSettlementIdentifier.Length > 5)
+					{
+						CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessCCILCBLODelBCast()", "Settlement indicator [" + l_strScrips[4] + "] longer than 5 bytes in record [" + l_strRecord + "]", 1);
+						return -1;
+					}
 
 					// The CBLO id goes into a fixed 12-byte field. A shorter id is zero-padded, so
-					// "AB" becomes 'A', 'B' and ten zero bytes. Buffer.BlockCopy throws
-					// ArgumentException for an id longer than 12 bytes.
+					// "AB" becomes 'A', 'B' and ten zero bytes.
 					l_objCCILCBLOCntrlBCastReqMsg.CCILCBLOProfileReq[l_nCount].CBLOID=new byte[12];
 					Buffer.BlockCopy(l_btCBLOID, 0, l_objCCILCBLOCntrlBCastReqMsg.CCILCBLOProfileReq[l_nCount].CBLOID, 0, l_btCBLOID.Length);
-					
-					
-					l_btSettlementIdentifier=System.Text.Encoding.ASCII.GetBytes(l_strScrips[4]);
-					// The settlement indicator is zero-padded to 5 bytes the same way, and one
-					// longer than 5 bytes throws.
+
+					// The settlement indicator is zero-padded to 5 bytes the same way.
 					l_objCCILCBLOCntrlBCastReqMsg.CCILCBLOProfileReq[l_nCount].SettlementIndicator=new byte[5];
 					Buffer.BlockCopy(l_btSettlementIdentifier, 0, l_objCCILCBLOCntrlBCastReqMsg.CCILCBLOProfileReq[l_nCount].SettlementIndicator, 0, l_btSettlementIdentifier.Length);
 					
@@ -246,7 +267,7 @@
 						{
 							if(-1==SendMessageToCommCliInterface(l_nServiceRequestIdentifier, l_objNetworkMessage, l_objNetworkMessage.Length))
 							{
-								CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessCCILRBINDSOMDelBcast()", "SendMessageToCommCliInterface() Failed.", 1);
+								CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessCCILCBLODelBCast()", "SendMessageToCommCliInterface() Failed for a batch of " + l_nCount + " entries.", 1);
                                 return -1;
 							}
 						}
@@ -550,7 +571,7 @@
 		{
 			if(f_objCCILREPOArrayList == null)
 			{
-                CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessCCILCBLODelBCast()", "ArrayList Evaluation Failed.", 1);
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessCCILREPODelBCast()", "ArrayList Evaluation Failed: the REPO delete list is null.", 1);
                 return -1;
 			}
 
@@ -620,11 +641,28 @@
 					int l_nFTCode;
 					byte[] l_btCCILSymbol;
 					
-					l_nFTCode=System.Convert.ToInt32(l_strScrips[2]);
+					// A short or malformed record is logged with its text and returns -1 instead
+					// of throwing, like the other failures in this loop.
+					if(l_strScrips.Length < 4)
+					{
+						CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessCCILREPODelBCast()", "Record has " + l_strScrips.Length + " fields, at least 4 expected: [" + l_strRecord + "]", 1);
+						return -1;
+					}
+
+					if(!Int32.TryParse(l_strScrips[2], out l_nFTCode))
+					{
+						CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessCCILREPODelBCast()", "Invalid FT code [" + l_strScrips[2] + "] in record [" + l_strRecord + "]", 1);
+						return -1;
+					}
 
 					l_btCCILSymbol=System.Text.Encoding.ASCII.GetBytes(l_strScrips[3]);
-					// The symbol field is 5 bytes, zero-padded; a longer symbol makes
-					// Buffer.BlockCopy throw.
+					if(l_btCCILSymbol.Length > 5)
+					{
+						CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessCCILREPODelBCast()", "Symbol [" + l_strScrips[3] + "] longer than 5 bytes in record [" + l_strRecord + "]", 1);
+						return -1;
+					}
+
+					// The symbol field is 5 bytes, zero-padded.
 					l_objCCILREPOCntrlBCastReqMsg.CCILREPOProfileReq[l_nCount].CCILSymbol=new byte[5];
 					Buffer.BlockCopy(l_btCCILSymbol, 0, l_objCCILREPOCntrlBCastReqMsg.CCILREPOProfileReq[l_nCount].CCILSymbol, 0, l_btCCILSymbol.Length);
 					l_objCCILREPOCntrlBCastReqMsg.CCILREPOProfileReq[l_nCount].FTCode=l_nFTCode;
@@ -656,7 +694,7 @@
 						byte[] l_objNetworkMessage=new byte[l_objCCILREPOCntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength];
 						if(-1==m_objHostToNetworkConversion.ConvertHostMsgToNetworkMsg(l_objCCILREPOCntrlBCastReqMsg, ref l_objNetworkMessage))
 						{
-							CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessCCILCBLODelBCast()", "ConvertHostMsgToNetworkMsg() Failed.", 1);
+							CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessCCILREPODelBCast()", "ConvertHostMsgToNetworkMsg() Failed.", 1);
                             return -1;
 						}
 
@@ -666,7 +704,7 @@
 						{
 							if(-1==SendMessageToCommCliInterface(l_nServiceRequestIdentifier, l_objNetworkMessage, l_objNetworkMessage.Length))
 							{
-								CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessCCILRBINDSOMDelBcast()", "SendMessageToCommCliInterface() Failed.", 1);
+								CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessCCILREPODelBCast()", "SendMessageToCommCliInterface() Failed for a batch of " + l_nCount + " entries.", 1);
                                 return -1;
 							}
 						}
